SrtmCell.FromFileName accepts names that cannot belong to a real tile. A pipe character passes as a hemisphere letter, and degrees off the globe, such as N95E013 or N10W200, yield a cell at an impossible position. Such names should be refused with an ArgumentException, so bad entries never reach indexes or rasters. Every valid tile name, in either letter case, must keep parsing as today.

The pattern writes its hemisphere letters as [N|S] and [W|E]. Inside a character class the bar is not alternation but a literal member, so each class admits three characters instead of two. The sign handling then only asks whether the letter is S or W, and anything else counts as north or east. The digits have a gap of their own: two latitude digits reach 99 and three longitude digits reach 999, and after the sign flip both values go straight into the SrtmCell constructor call.

With present behaviour, "|45|013.hgt" matches, neither sign test fires, and the result is a cell at latitude 45, longitude 13, as if the name had been N45E013. "N95E013.hgt" gives latitude 95, and "N10W200.hgt" gives longitude -200. This matters because the index fetchers pass the parsed longitude and latitude on to Index.SetValueForCell. What that does with impossible degrees still has to be checked, but a wrong slot or a less helpful failure is probably the best one can expect.

The bar is best cured in the pattern itself, by reducing the classes to [NS] and [WE]; "|45|013.hgt" then simply fails to match, and probably gets the same refusal as any other malformed name. The ranges I prefer to check in code after the sign is applied. A pattern could encode them, but the limits differ by hemisphere and the expression would become hard to read, while a plain comparison can also say which coordinate is wrong. I throw ArgumentException for the cellFileName parameter, with the offending degree and the name in the message.

The limits need care because the degrees name the lower-left corner of a one-degree cell. Latitude therefore runs from -90 to 89 and longitude from -180 to 179. S90 and W180 stay valid, whereas N90 and E180 would describe cells lying wholly beyond the pole or the antimeridian, so they are refused. S00 and W000 still come out as zero, as they do now. I leave the end of the pattern open, since downloaded tile names probably carry varying suffixes after the degrees, and tightening that would be a separate decision. The check belongs to name parsing only: code that constructs a cell directly from numbers, as the tile sources do, is not affected.

Tests should pin both sides of each limit: N89E179 and S90W180 parse to 89, 179 and -90, -180, while N90E000, S91E000, N00E180 and N00W181 throw ArgumentException. One case each with a bar in the latitude and in the longitude letter covers the pattern, since either class could regress alone. A lower-case name such as "s12w077.hgt" should still give -12 and -77, which shows that the narrower classes keep working with the IgnoreCase option.

@@ -98,9 +98,18 @@
 			{
 				lat = (short)-lat;
 			}
+			if (lat < MinCellLatitude || lat > MaxCellLatitude)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid latitude {0} in filename '{1}'", lat, fileName), "cellFileName");
+			}
+
 			if (char.ToUpperInvariant(lonSign) == 'W')
 			{
 				lon = (short)-lon;
+			}
+			if (lon < MinCellLongitude || lon > MaxCellLongitude)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid longitude {0} in filename '{1}'", lon, fileName), "cellFileName");
 			}
 
 			return new SrtmCell(lon, lat, resolution);
@@ -114,10 +123,18 @@
 
 		#region <<< Privates >>>
 		/// <summary>
-		/// Requires two latitude digits and three longitude digits, and is anchored at the start
-		/// only.
+		/// Requires a hemisphere letter before each of two latitude digits and three longitude
+		/// digits, and is anchored at the start only. The range of the degrees is checked
+		/// separately, after the sign has been applied.
 		/// </summary>
-		private static Regex regexCellFileName = new Regex(@"^(?'latSign'[N|S])(?'latitude'[0-9]{2})(?'longSign'[W|E])(?'longitude'[0-9]{3})", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+		private static Regex regexCellFileName = new Regex(@"^(?'latSign'[NS])(?'latitude'[0-9]{2})(?'longSign'[WE])(?'longitude'[0-9]{3})", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+		// A file name gives the lower-left corner of a one-degree cell, so the highest valid
+		// corner lies one degree below the pole and one degree west of the antimeridian.
+		private const int MinCellLatitude = -90;
+		private const int MaxCellLatitude = 89;
+		private const int MinCellLongitude = -180;
+		private const int MaxCellLongitude = 179;
 		#endregion
 	}
 }
